The kinds of the HighlightContainer and Icon tutorial widgets describe their parts only as flat lists. A tool that wants to group a highlight's settings, or to walk only its authored content, has to hard-code descriptors or rely on list positions. Let both kinds say, through one common contract, what role a property or child collection plays: highlight target, reader-visible content, placement, appearance or organisation. It should also be possible to ask for the properties with a given role. For Icon, only Source needs a role. Anything without one is reported as unclassified. Existing lists keep their contents and order.

The HighlightContainer kind describes itself through two sequences. Properties yields six descriptor and metadata pairs, from CustomStyle to FolderName, and Children yields the metadata collection followed by the child widgets. Both say what exists, and neither says what it is for. The order is fixed, but it carries no meaning a caller could use: Target, which is also the default property, sits second, behind CustomStyle.

That is a real gap for anything that wants to present or process a highlight sensibly. To put Location and TextPosition side by side under a placement heading, a caller must know those descriptors by name. To visit only what an author puts inside the container, it must skip the first entry of Children by position or compare it with AbstractNonReferenceWidget.MetadataCollectionMetadata. That knowledge belongs to the kind, which exists to describe the widget type.

I want a small vocabulary of roles and a way to ask a kind about them. Five roles cover these parts: the highlighted element, content the reader sees, placement, appearance and organisation. A sixth value, Unclassified, is the honest answer for anything the kind does not know. I make it the first value so that a default-initialised role reads as "nothing said" and never as a real claim.

The assignments follow the names. Target is the highlighted element, ToolTip is content, Location and TextPosition are placement, and CustomStyle is appearance. FolderName is the least obvious one: it probably serves to arrange or find the widget and not to change what a reader sees, so I file it under organisation with the metadata collection. That reading should be checked against how FolderName is used. If it is wrong, the correction is one word in one row.

The question should be the same whichever kind is asked, so the queries live in an interface that both kinds implement. A grouping tool can test a kind for that interface and never mention HighlightContainer or Icon. Putting the queries on the shared base kinds would reach further, since other tutorial widgets such as Image and List have kinds too, but it would force an answer for every one of them at once. The interface lets each kind opt in when somebody has thought about its parts.

Inside the HighlightContainer kind, the tempting shortcut is to leave Properties alone and add a separate chain of comparisons mapping descriptors to roles. I reject that because it makes two lists of the same six properties, and a seventh added to one could easily be forgotten in the other. Instead each property becomes one row holding descriptor, metadata and role. Properties is projected from the rows, and the role queries read the same rows. The constructor of a row demands a role, so a new property cannot slip in without one.

The two child collections get the same treatment with a simpler row. With only two entries the saving is small, but the argument is identical: Children and the role answer come from one declaration, and the order stays where it is easy to read.

I considered building the rows once in a static field, since they never vary. The kind already has a static constructor, but the descriptors belong to HighlightContainer, and I do not want the rows to depend on which of the two types initialises first. A static table filled too early could capture nulls and keep them. The present iterator reads the descriptors only when it is enumerated, and I keep that timing by leaving the rows as an iterator. The cost is a few short-lived objects per enumeration, which already happens today with the pairs.

The existing contract of Properties therefore holds. Select over the rows is lazy, can be enumerated repeatedly, and creates each pair with the same two arguments in the same order. The cast to PropertyDescriptor is no longer needed at each entry, because the row's field has that type already and type inference for Pair.Create picks it up from there.

For matching I use object.Equals and not a call on the argument. A null descriptor then simply matches nothing and comes back as Unclassified, with no special branch. The same goes for a descriptor that belongs to another widget. I prefer that to an exception, because a tool walking a mixed set of properties should be able to ask freely.

Two examples show the difference. Take the descriptor for TextPosition. Under the present lines a caller can find it as the fifth pair of Properties and learns nothing about its purpose; with the rows, GetPropertyRole returns Placement, and GetPropertiesWithRole(Placement) gives Location and then TextPosition, in list order. Take ChildWidgetsCollectionMetadata. Today it is just the second item of Children; afterwards GetCollectionRole returns Content for it, and Organization for the metadata collection ahead of it.

The Icon kind needs less. It names Source as its default property, and Source is plainly what the widget shows, so that is content. I do not guess at its other properties or at any collection: they are Unclassified. The reference to the descriptor keeps the TutorialWidgets.Icon qualification, for the reason the comment there already gives: the bare name binds to the kind's own Icon property.

One consequence deserves to be spelled out in the contract. Asking for the properties whose role is Unclassified yields an empty sequence; it does not list everything the kind has no opinion on. For HighlightContainer there are no such rows, and for Icon the kind only knows about Source here. A caller who wants the remainder can walk the property list and call GetPropertyRole on each entry. Documenting this on the interface avoids a quiet misunderstanding.

Tests should pin the six descriptors of Properties in their present order with their metadata, and the two entries of Children likewise, because those are what existing callers depend on. They should then check the role of every listed property and collection, that none of them is Unclassified for HighlightContainer, that Location precedes TextPosition in the placement query, and that null and foreign descriptors come back Unclassified. For Icon, Source should be Content, the content query should contain only Source, and every other role should give an empty sequence.

@@ -7,6 +7,10 @@
  * names Target as its default property. The Icon Kind names Source as its default property and
  * gives a fixed tag name and display name. The nested scope cache and scope entry classes give
  * typed access to the owning HighlightContainer by casting the base owner reference.
+ * Both Kinds also implement IPartRoleProvider, which tells what role a property or a child
+ * collection plays in the widget, so tools can group the parts without knowing each descriptor.
+ * The HighlightContainer Kind declares each part and its role together in one row, and derives
+ * its property list, its child collections and its role answers from those rows.
  */
 using BridaNia.Model.Implementation;
 using BridaNia.Model.Implementation.Enumerations;
@@ -26,6 +30,55 @@
     {
 
         /// <summary>
+        /// The role that a property or a child collection plays in a tutorial widget.
+        /// </summary>
+        public enum WidgetPartRole
+        {
+            /// <summary>The kind assigns no role to the part.</summary>
+            Unclassified,
+
+            /// <summary>Selects the element that the widget highlights.</summary>
+            HighlightTarget,
+
+            /// <summary>Holds something that the reader of the tutorial sees.</summary>
+            Content,
+
+            /// <summary>Decides where the widget or its text is placed.</summary>
+            Placement,
+
+            /// <summary>Changes how the widget looks.</summary>
+            Appearance,
+
+            /// <summary>Describes or arranges the widget, without being shown to the reader.</summary>
+            Organization
+        }
+
+        /// <summary>
+        /// Implemented by the widget kinds that can tell what role their parts play.
+        /// </summary>
+        public interface IPartRoleProvider
+        {
+            /// <summary>
+            /// Returns the role of the given property, or <see cref="WidgetPartRole.Unclassified" />
+            /// if the kind assigns none to it.
+            /// </summary>
+            WidgetPartRole GetPropertyRole(PropertyDescriptor property);
+
+            /// <summary>
+            /// Returns the properties to which the kind assigns the given role. Asking for
+            /// <see cref="WidgetPartRole.Unclassified" /> yields an empty sequence, not the
+            /// properties that have no role.
+            /// </summary>
+            IEnumerable<PropertyDescriptor> GetPropertiesWithRole(WidgetPartRole role);
+
+            /// <summary>
+            /// Returns the role of the given child collection, or
+            /// <see cref="WidgetPartRole.Unclassified" /> if the kind assigns none to it.
+            /// </summary>
+            WidgetPartRole GetCollectionRole(CollectionMetadata collection);
+        }
+
+        /// <summary>
         /// The HighlightContainer widget is a Container which draws a highlight box around a specific div element
         /// in another web panel in the running application.
         /// </summary>
@@ -36,8 +89,40 @@
             /// <summary>
             /// Represents the type information associated with a HighlightContainer.
             /// </summary>
-            public sealed partial class Kind : AbstractContainerKind<Kind>
+            public sealed partial class Kind : AbstractContainerKind<Kind>, IPartRoleProvider
             {
+                /// <summary>
+                /// Declares one property of the widget: its descriptor, its metadata and its role.
+                /// </summary>
+                private sealed class PropertyRow
+                {
+                    internal readonly PropertyDescriptor Descriptor;
+                    internal readonly PropertyMetadata Metadata;
+                    internal readonly WidgetPartRole Role;
+
+                    internal PropertyRow(PropertyDescriptor descriptor, PropertyMetadata metadata, WidgetPartRole role)
+                    {
+                        Descriptor = descriptor;
+                        Metadata = metadata;
+                        Role = role;
+                    }
+                }
+
+                /// <summary>
+                /// Declares one child collection of the widget and its role.
+                /// </summary>
+                private sealed class CollectionRow
+                {
+                    internal readonly CollectionMetadata Collection;
+                    internal readonly WidgetPartRole Role;
+
+                    internal CollectionRow(CollectionMetadata collection, WidgetPartRole role)
+                    {
+                        Collection = collection;
+                        Role = role;
+                    }
+                }
+
                 /// <summary>
                 /// Runs once before the first use of this Kind type, so the icon is loaded from the
                 /// image path a single time and shared by every HighlightContainer.
@@ -100,16 +185,29 @@
                 {
                     get
                     {
-                        // The iterator is re-run on each enumeration. Entries always come back in
-                        // this fixed order, CustomStyle first and FolderName last, and each pairs
-                        // a descriptor with its metadata; the cast makes every pair share the
-                        // PropertyDescriptor type.
-                        yield return Pair.Create((PropertyDescriptor)CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)TargetPropertyDescriptor, TargetPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)ToolTipPropertyDescriptor, ToolTipPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)LocationPropertyDescriptor, LocationPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)TextPositionPropertyDescriptor, TextPositionPropertyMetadata);
-                        yield return Pair.Create((PropertyDescriptor)FolderNamePropertyDescriptor, FolderNamePropertyMetadata);
+                        // Pairs each descriptor with its metadata, in the order of the rows.
+                        return PropertyRows.Select(row => Pair.Create(row.Descriptor, row.Metadata));
+                    }
+                }
+
+                /// <summary>
+                /// The single declaration of the widget's properties, from which both the property
+                /// list and the role queries are derived.
+                /// </summary>
+                private IEnumerable<PropertyRow> PropertyRows
+                {
+                    get
+                    {
+                        // The iterator is re-run on each enumeration, so the descriptors are only
+                        // read when needed and not while the types are being initialized. Rows
+                        // always come back in this fixed order, CustomStyle first and FolderName
+                        // last.
+                        yield return new PropertyRow(CustomStylePropertyDescriptor, CustomStylePropertyMetadata, WidgetPartRole.Appearance);
+                        yield return new PropertyRow(TargetPropertyDescriptor, TargetPropertyMetadata, WidgetPartRole.HighlightTarget);
+                        yield return new PropertyRow(ToolTipPropertyDescriptor, ToolTipPropertyMetadata, WidgetPartRole.Content);
+                        yield return new PropertyRow(LocationPropertyDescriptor, LocationPropertyMetadata, WidgetPartRole.Placement);
+                        yield return new PropertyRow(TextPositionPropertyDescriptor, TextPositionPropertyMetadata, WidgetPartRole.Placement);
+                        yield return new PropertyRow(FolderNamePropertyDescriptor, FolderNamePropertyMetadata, WidgetPartRole.Organization);
                     }
                 }
 
@@ -124,16 +222,60 @@
                     }
                 }
 
+                /// <summary>See <see cref="IPartRoleProvider.GetPropertyRole" /></summary>
+                public WidgetPartRole GetPropertyRole(PropertyDescriptor property)
+                {
+                    foreach (PropertyRow row in PropertyRows)
+                    {
+                        if (object.Equals(row.Descriptor, property))
+                        {
+                            return row.Role;
+                        }
+                    }
+                    return WidgetPartRole.Unclassified;
+                }
+
+                /// <summary>See <see cref="IPartRoleProvider.GetPropertiesWithRole" /></summary>
+                public IEnumerable<PropertyDescriptor> GetPropertiesWithRole(WidgetPartRole role)
+                {
+                    // Keeps the relative order that the properties have in the property list.
+                    return PropertyRows.Where(row => row.Role == role).Select(row => row.Descriptor);
+                }
+
                 /// <summary> See <see cref="AbstractContainerKind{KindT}.Children" /></summary>
                 public override IEnumerable<CollectionMetadata> Children
                 {
                     get
                     {
+                        return CollectionRows.Select(row => row.Collection);
+                    }
+                }
+
+                /// <summary>
+                /// The single declaration of the widget's child collections and their roles.
+                /// </summary>
+                private IEnumerable<CollectionRow> CollectionRows
+                {
+                    get
+                    {
                         // Two collections in this order: the metadata collection defined on
                         // AbstractNonReferenceWidget, then the container's own child widgets.
-                        yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
-                        yield return ChildWidgetsCollectionMetadata;
-                    }
+                        yield return new CollectionRow(AbstractNonReferenceWidget.MetadataCollectionMetadata, WidgetPartRole.Organization);
+                        yield return new CollectionRow(ChildWidgetsCollectionMetadata, WidgetPartRole.Content);
+                    }
+                }
+
+                /// <summary>See <see cref="IPartRoleProvider.GetCollectionRole" /></summary>
+                public WidgetPartRole GetCollectionRole(CollectionMetadata collection)
+                {
+                    foreach (CollectionRow row in CollectionRows)
+                    {
+                        if (object.Equals(row.Collection, collection))
+                        {
+                            return row.Role;
+                        }
+                    }
+                    return WidgetPartRole.Unclassified;
                 }
             }
 
@@ -186,7 +328,7 @@
             /// <summary>
             /// Represents the type information associated with a Icon.
             /// </summary>
-            public sealed partial class Kind : AbstractTopLevelWidgetKind<Kind>
+            public sealed partial class Kind : AbstractTopLevelWidgetKind<Kind>, IPartRoleProvider
             {
                 /// <summary>
                 /// Returned by the Icon property below; being static, one value serves every Icon
@@ -249,6 +391,24 @@
                     get { return TutorialWidgets.Icon.SourcePropertyDescriptor; }
                 }
 
+                /// <summary>See <see cref="IPartRoleProvider.GetPropertyRole" /></summary>
+                public WidgetPartRole GetPropertyRole(PropertyDescriptor property)
+                {
+                    // Source is what the reader sees; no other property is given a role.
+                    return object.Equals(TutorialWidgets.Icon.SourcePropertyDescriptor, property)
+                        ? WidgetPartRole.Content
+                        : WidgetPartRole.Unclassified;
+                }
+
+                /// <summary>See <see cref="IPartRoleProvider.GetPropertiesWithRole" /></summary>
+                public IEnumerable<PropertyDescriptor> GetPropertiesWithRole(WidgetPartRole role)
+                {
+                    if (role == WidgetPartRole.Content)
+                    {
+                        yield return TutorialWidgets.Icon.SourcePropertyDescriptor;
+                    }
+                }
+
                 /// <summary>See <see cref="AbstractObject.SoftwareUnitClass"/></summary>
                 public override SoftwareUnitClass SoftwareUnitClass
                 {
@@ -264,6 +424,13 @@
                     // Creates a new Icon attached to the given parent, the counterpart of the
                     // key-based factories above.
                     return new Icon(parent);
+                }
+
+                /// <summary>See <see cref="IPartRoleProvider.GetCollectionRole" /></summary>
+                public WidgetPartRole GetCollectionRole(CollectionMetadata collection)
+                {
+                    // An Icon shows only its Source, so no collection is given a role.
+                    return WidgetPartRole.Unclassified;
                 }
             }
 
